When a remote station runs a sync pass while a runline or waypoint file is still being written, or is briefly absent because it is being replaced, everything in that file looks deleted and is queued for removal, although the master project still lists the file. We want a short interruption like that to leave the operator's runlines and waypoints alone. If a listed file stays missing over several passes, its items should still go. Real deletions and moves must work as they do now, and nothing may carry over from one master project to another.

A remote pass collects the runline and waypoint paths that the master project lists, loads each one through LoadExternalFiles, and builds a GUID-to-parent map from whatever was loaded. That map is compared with the one from the previous pass, and every GUID that vanished or changed parent is queued for removal. So the comparison is only as good as the loading step, and any document absent from the state reads as a deletion.

The loading step is weak in just that respect. If File.Exists is false, the path is skipped. If opening the file raises an IOException, the catch block is empty and the path is skipped too. In both cases the new state has no entry for that path, and nothing later can tell "this file was busy" from "this file no longer holds any items". The first says nothing about what the master wants, yet it is treated like the second.

Take a previous pass that read Runlines\a.rlxp with two runlines R1 and R2 under container C, where C itself sits under no parent. The previous map is {C:null, R1:C, R2:C}. On the next pass the file is locked for a moment, so the current map is {C:null}. Today (R1,C) and (R2,C) are queued, the state advances, and the pass ends without a resync. When the file is readable again, R1 and R2 are merely new entries in the current map, so this comparison does not undo the removal.

What I want is for the last document read successfully to stand in for a listed file that cannot be read right now. The previous state already holds those documents, keyed by relative path, so no second store is needed. In the example, the locked pass takes the document for Runlines\a.rlxp from the previous state, the current map is again {C:null, R1:C, R2:C}, and nothing is queued. Because the borrowed document goes into the new state, it is available on the following pass as well.

I considered two simpler routes. Retrying the open with short sleeps would slow every pass that meets a lock and would still fail when the writer takes longer than the retries. Abandoning the whole pass when one file is unreadable would be safe for that file, but a single stuck file would then block every other change from the master. Substituting per file keeps the damage local and lets the rest of the pass carry on.

The two failures deserve different treatment. A locked file is still there, so its items have certainly not been deleted along with it, and I keep its copy for as long as the lock lasts. A missing file is ambiguous: it may be in the middle of a delete-and-rewrite, or it may be gone for good while the project still names it. Keeping it forever would leave items on the remote until the master stopped listing the file or sent a delete for them, so that case needs a bound.

I set the bound at five consecutive passes, counted per relative path in _missingFilePasses. With the same example and the file missing, passes one to five use the held copy and the counter climbs from 1 to 5. On the sixth pass the counter is no longer below the limit, so the copy is dropped, the map becomes {C:null}, and R1 and R2 are queued just as they are today on the first pass. Five is a judgement, not a measurement; it should comfortably outlast a file replacement, and it sits in one constant if it proves wrong.

The counter has to mean consecutive passes, so it is cleared as soon as the file is seen on disk, even if it turns out to be locked. It is also cleared when the limit is reached. After that the new state has no document for the path, so a later pass finds nothing to borrow and the hold cannot start over by itself. It starts again only after the file has really been read once more.

Relative paths are not unique across projects. A different master may well list a runline file of the same name, and before it arrives the old master's document would be passed off as its content. GetLastReadState therefore compares the root GUID of the previous master file with the new one and hands back the previous state only when they match. On a change of master nothing is borrowed, and the old items vanish from the map as they do now. If either document has no root, it also returns null, which covers the first pass, when there is no previous state.

Real deletions keep their present timing. If the master removes a runline from a file that can be read, the fresh document is used and the GUID is missing from it. If the master project stops listing the file altogether, the path is not among those handed to LoadExternalFiles, so nothing is held for it. Moves are likewise seen from fresh documents. The only removals that arrive later are those of a file that is still listed but cannot be read, and that delay is the point of the change. A file renamed on the master is not matched with its old path, which I accept.

A malformed document is a separate matter. As the summary on LoadExternalFiles says, XML parse errors reach the caller, and I leave that alone. A half-written file that opens but does not parse raises before the maps are compared, so it queues no removals in that pass. Swallowing the error would hide a file that is really broken, and it is not needed to protect the items.

LoadExternalFiles is public, so I add the last-read documents as an optional final parameter that defaults to null. With null, a missing or locked file is skipped exactly as before and no pass is counted, so any other source call to the method compiles and behaves the same. I also write a diagnostics message whenever a held copy is used, because a remote that shows older runlines for a moment should be explainable when diagnostics are switched on.

One consequence needs checking. A pass that used to end early with queued removals now goes on to the content comparison, and may reach a resync while the file is still busy. The resync probably copes with an unavailable file, since the same situation can already arise when the file had never been read before, but I would confirm that before relying on it. The borrowed documents are shared between two states and not copied, which is fine as long as they are only read, as the map building does.

Tests should pin these cases: a file opened exclusively for several passes leaves the removal list untouched; a missing file is held for five passes and its items are queued on the sixth; a file that reappears on the third pass and goes missing again gets a full five passes; a missing file under a master with a different root GUID borrows nothing; and a runline deleted from a readable file is queued on the first pass. A call without the new argument should still leave both missing and locked files out of the target.

@@ -3,6 +3,8 @@
  * objects from the master's HTTP repository, and reads the copied master project XML together with
  * its runline (.rlxp) and waypoint (.wp3) files. On each remote pass, DoTheSync builds a
  * GUID-to-parent map from those files and compares it with the map from the previous pass.
+ * A listed runline or waypoint file that cannot be read for the moment is represented by the copy
+ * read last, so that a file being written or replaced does not look like a deletion of its items.
  * Vanished or moved items are queued in _pendingRemovals; otherwise a changed file triggers a full
  * resync. Before a resync the root GUID is checked against the master GUID held in memory or
  * persisted on disk, and a changed master is reported by throwing one of two exceptions that
@@ -57,6 +59,18 @@
         /// </summary>
         private List<(string ItemGuid, string ParentGuid)> _pendingRemovals = new();
 
+        /// <summary>
+        /// Number of consecutive passes for which the last read copy of a missing runline or
+        /// waypoint file is used. After that the file counts as gone and its items are removed.
+        /// </summary>
+        private const int MissingFilePassLimit = 5;
+
+        /// <summary>
+        /// Relative path of each missing file whose last read copy is in use, with the number of
+        /// consecutive passes so far. An entry is dropped as soon as the file is on disk again.
+        /// </summary>
+        private readonly Dictionary<string, int> _missingFilePasses = new();
+
 
         public bool SupervisorRequested;
         public static bool IsSupervisingCoverageAssist;
@@ -557,8 +571,12 @@
                 MasterProjectFile = remoteProjectFile
             };
 
-            LoadExternalFiles(allExternalFiles.Where(f => f.EndsWith(".rlxp")), state.RunlineFiles, projectFolder);
-            LoadExternalFiles(allExternalFiles.Where(f => f.EndsWith(".wp3")), state.WaypointFiles, projectFolder);
+            // The documents of the previous pass stand in for listed files that are locked or
+            // missing right now.
+            var lastRead = GetLastReadState(remoteProjectFile);
+
+            LoadExternalFiles(allExternalFiles.Where(f => f.EndsWith(".rlxp")), state.RunlineFiles, projectFolder, lastRead?.RunlineFiles);
+            LoadExternalFiles(allExternalFiles.Where(f => f.EndsWith(".wp3")), state.WaypointFiles, projectFolder, lastRead?.WaypointFiles);
 
             // Both maps are rebuilt on every pass. SelectablesDiffer reads these fields, so it
             // must run after this point.
@@ -573,7 +591,9 @@
             // If any GUID vanished or changed parent, the pairs are queued and the state is
             // advanced, and the pass ends without a resync. For example, with a previous map
             // {A:P1, B:P1} and a current map {A:P2}, both (A,P1) and (B,P1) are queued. The next
-            // pass compares against the new state.
+            // pass compares against the new state. Items of a file that is only locked or briefly
+            // missing do not vanish here, because the last read copy of that file is in the new
+            // state.
             if (_previousState != null)
             {
                 var toRemove = FindDeletedSelectables(_prevGuidToParentMap, _currGuidToParentMap);
@@ -618,6 +638,23 @@
         }
 
         /// <summary>
+        /// Returns the state of the previous pass if it came from the same master as the new file,
+        /// judged by the root GUID, and null otherwise. Two masters can list the same relative
+        /// path, so documents must not be carried over from one to the other.
+        /// </summary>
+        private ProjectFileState GetLastReadState(XDocument newMasterProjectFile)
+        {
+            var lastRoot = _previousState?.MasterProjectFile?.Root;
+            if (lastRoot == null || newMasterProjectFile.Root == null)
+                return null;
+
+            if (!GetElementGuid(lastRoot).Equals(GetElementGuid(newMasterProjectFile.Root)))
+                return null;
+
+            return _previousState;
+        }
+
+        /// <summary>
         /// For each pair, the parent is found by GUID and the child is then found within that
         /// parent. Pairs where either one cannot be found are skipped. The list is set to null
         /// afterwards, so a second call does nothing until DoTheSync queues new removals.
@@ -790,16 +827,20 @@
         /// <summary>
         /// Each file is read from &lt;projectFolder&gt;\RemoteServiceFiles\&lt;relative path&gt;
         /// and stored under its relative path, which replaces any earlier entry with the same key.
-        /// Missing files are skipped. An IOException, such as a file still being written, skips
-        /// that file silently, while other exceptions such as XML parse errors reach the caller.
-        /// </summary>
-        public void LoadExternalFiles(IEnumerable<string> filePaths, Dictionary<string, XDocument> target, string projectFolder)
+        /// When lastRead is given, its document is used for a file that raises an IOException, such
+        /// as one still being written, and for a limited number of passes also for a missing file.
+        /// Without a document in lastRead such files are skipped. Other exceptions such as XML
+        /// parse errors reach the caller.
+        /// </summary>
+        public void LoadExternalFiles(IEnumerable<string> filePaths, Dictionary<string, XDocument> target, string projectFolder, Dictionary<string, XDocument> lastRead = null)
         {
             foreach (var relativePath in filePaths)
             {
                 var fullPath = Path.Combine(projectFolder, "RemoteServiceFiles", relativePath);
                 if (File.Exists(fullPath))
                 {
+                    _missingFilePasses.Remove(relativePath);
+
                     try
                     {
                         XDocument document = new XDocument();
@@ -813,9 +854,45 @@
                     }
                     catch (IOException)
                     {
+                        // The file is still there, so this says nothing about its items. The copy
+                        // is used for as long as the file stays locked.
+                        UseLastReadCopy(relativePath, target, lastRead);
                     }
                 }
-            }
+                else if (lastRead != null)
+                {
+                    UseLastReadCopyOfMissingFile(relativePath, target, lastRead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing file may be in the middle of being replaced, or it may be gone for good. The
+        /// last read copy is therefore used for MissingFilePassLimit consecutive passes only. Once
+        /// it is left out, the next state has no copy either, so the count cannot start over until
+        /// the file has been read again.
+        /// </summary>
+        private void UseLastReadCopyOfMissingFile(string relativePath, Dictionary<string, XDocument> target, Dictionary<string, XDocument> lastRead)
+        {
+            _missingFilePasses.TryGetValue(relativePath, out var passes);
+
+            if (passes < MissingFilePassLimit && UseLastReadCopy(relativePath, target, lastRead))
+                _missingFilePasses[relativePath] = passes + 1;
+            else
+                _missingFilePasses.Remove(relativePath);
+        }
+
+        /// <summary>
+        /// Returns false and leaves target alone when there is no earlier document for the path.
+        /// </summary>
+        private bool UseLastReadCopy(string relativePath, Dictionary<string, XDocument> target, Dictionary<string, XDocument> lastRead)
+        {
+            if (lastRead == null || !lastRead.TryGetValue(relativePath, out var document))
+                return false;
+
+            target[relativePath] = document;
+            WriteInDiagnostics($"File {relativePath} cannot be read right now, its last read copy is used in this pass.");
+            return true;
         }
 
         /// <summary>
